The recorded input source repeats itself in ways that make playback harder to follow than it should be. Pointer replay spells out the same conversion once per mouse button. Axis reads look the same key up twice. The test for whether recorded actions remain is written in two opposite forms, and the action replay loop mixes timing, listener lookup and dispatch in one nested block. Tidy this up so each rule is stated once and the per-frame update reads at a glance. Playback results, timing, callback order and the public surface must stay exactly as they are.

The clearest repetition is in GetPointerValues. It pulls leftButton, rightButton and middleButton into three locals, then builds three ButtonValues objects by passing wasPressed, wasReleased and isDown in the same order each time. Nine flag arguments are written by hand, and a swapped or mistyped one would compile without complaint, because the three flags look alike to the constructor. The cause is simply that there is no one place that says how a recorded button becomes a live one.

The action side has a quieter form of the same problem. Update asks whether actionEntries.Count is greater than m_currentButtonIndex, while InputsAreExhausted asks whether m_currentButtonIndex is at or past actionEntries.Count. These are exact opposites, so they agree today, but nothing in the code says that they are one rule. Update also indexes actionEntries by the current index in three separate expressions, for Time, ActionName and Value, inside a while, an if and a foreach nested in each other.

I want to name the two ideas the loop depends on: whether an action is still pending, and which entry is next. Two small private properties do that, HasPendingAction and NextAction. Update then loops while an action is pending and its time has passed, and InputsAreExhausted negates the same property. With an index of 2 and a count of 2, the old test gives 2 >= 2, true; the new one negates 2 > 2, also true. With an index of 1 the old test gives false, and the new one negates 2 > 1, false again.

The obvious alternative is to copy the entry into a local at the top of each pass. I decide against that because it is not quite the same thing. The present code reads the value from the list again for every listener, so a callback that swaps or empties the recorded lists while it runs affects what the next listener receives, or whether the read throws. That is an odd corner, but a tidy-up is the wrong moment to change it. NextAction therefore goes back to the list on each access, and its summary says so.

Dispatch to listeners moves to a private method, InvokeNextActionCallbacks. It takes the action name, returns early when the callback map has no such key, and otherwise walks a copy of the listeners. The copy has to stay: it is what lets a callback add or remove listeners on its own action without breaking the enumeration. I keep the ContainsKey check followed by the indexer there, because the map comes from the base class and its exact value type still has to be checked; rewriting that lookup gains little.

The index increment stays in Update, after the dispatch and outside the early return. That matters, since an entry without a listener must still be consumed or playback would stall on it forever. The comment about this moves next to the increment, where the guarantee now lives. Incrementing after the callbacks rather than before also keeps what a callback sees if it asks whether inputs are exhausted while the last action is being delivered: that action still counts as pending.

Take entries stamped 1.0 and 1.5 with Time.time at 2.0 and an index of 0. Under the present lines the loop fires the first entry, moves to 1, fires the second, moves to 2 and stops because the count is 2. Under the new lines HasPendingAction is true at 0 and at 1, both times are below 2.0, and it turns false at 2, so the same two actions fire in the same order. The comparison stays strict, so an entry stamped exactly 2.0 would still wait for a later frame.

For the pointer, I add a private static ToButtonValues that takes one recorded button and returns the live equivalent. GetPointerValues then builds its result from the position and three calls. Given a left button with wasPressed true, wasReleased false and isDown true, the old code passes true, false, true to the constructor, and so does the helper. The order handed to InputPointerValues remains position, left, right, middle, which is the detail most worth checking by eye, since exchanging two buttons would still compile.

GetAxis checks ContainsKey and then indexes the dictionary with the same id, so a hit costs two lookups. axisEntries is declared as a Dictionary, so TryGetValue does both steps in one. An id with a container still returns that container's value, and an id without one still returns 0. A null id throws from either form, because both dictionary calls reject null keys. The else branch also goes away, leaving the fallback as the last statement with its comment beside it.

Nothing public changes name, type or meaning. That matters because InputSystemBhv adds directly to actionEntries, axisEntries and the pointer entries, and AxisInputRecorder_Bhv polls InputsAreExhausted before calling ReplaceInputs. The class is marked Serializable, so I also want no new stored state. The additions are private computed properties and methods with no backing fields, which leaves the set of serialized fields as it is.

I leave the pointer event forwarding alone. It is already a single null-conditional call, and folding it into something larger would only blur a method that is clear. Merging the axis and pointer reads behind one general lookup would be a stretch too, because one is keyed by id and falls back to 0 while the other always has a container to ask.

A test should pin the behaviour rather than the new private members. Useful cases are two due actions firing in order, an action with no listener being skipped while the following one still fires, a listener removing itself during its own callback, and exhaustion staying false until the last action has been consumed. For pointer values, giving each of the three buttons a different combination of flags would catch both a swapped button and a swapped flag. An unknown axis id reading 0 completes the set.

@@ -32,19 +32,29 @@
         private int m_currentButtonIndex = 0;
         private ReplayInputModule m_replayInputModule = null;
 
+        /// <summary>
+        /// True while at least one action entry has not been replayed yet.
+        /// </summary>
+        private bool HasPendingAction { get { return actionEntries.Count > m_currentButtonIndex; } }
+
+        /// <summary>
+        /// The next action entry to replay, read from the list on every access. Only valid while
+        /// HasPendingAction is true.
+        /// </summary>
+        private ActionInputEntry NextAction { get { return actionEntries[m_currentButtonIndex]; } }
+
         public override bool InTextEntryMode { get { return false; } }
 
         public override float GetAxis(string id)
         {
+            AxisEntryContainer axisEntry;
+            if (axisEntries.TryGetValue(id, out axisEntry))
+            {
+                return axisEntry.value;
+            }
+
             // An axis id with no recorded container reads 0.
-            if (axisEntries.ContainsKey(id))
-            {
-                return axisEntries[id].value;
-            }
-            else
-            {
-                return 0;
-            }
+            return 0;
         }
 
         public override InputPointerValues GetPointerValues()
@@ -52,14 +62,11 @@
             // Before any pointer entry is due, the container returns a default sample, so the
             // position is (0,0) and every button is up.
             SerializablePointerInput input = pointerEntries.value;
-            Vector2 position = new Vector2(input.x, input.y);
-            SerializablePointerInput.SerializableButtonValues left = input.leftButton;
-            SerializablePointerInput.SerializableButtonValues right = input.rightButton;
-            SerializablePointerInput.SerializableButtonValues middle = input.middleButton;
-            InputPointerValues.ButtonValues leftButton = new InputPointerValues.ButtonValues(left.wasPressed, left.wasReleased, left.isDown);
-            InputPointerValues.ButtonValues rightButton = new InputPointerValues.ButtonValues(right.wasPressed, right.wasReleased, right.isDown);
-            InputPointerValues.ButtonValues middleButton = new InputPointerValues.ButtonValues(middle.wasPressed, middle.wasReleased, middle.isDown);
-            return new InputPointerValues(position, leftButton, rightButton, middleButton);
+            return new InputPointerValues(
+                new Vector2(input.x, input.y),
+                ToButtonValues(input.leftButton),
+                ToButtonValues(input.rightButton),
+                ToButtonValues(input.middleButton));
         }
 
         public override string GetBindingsJson()
@@ -87,20 +94,11 @@
             // Strictly greater, unlike the containers' >=, so an entry stamped at exactly the
             // current time fires on a later frame. Example: entries at 1.0 and 1.5 with Time.time
             // at 2.0 both fire in order, and the index ends at 2.
-            while (actionEntries.Count > m_currentButtonIndex && Time.time > actionEntries[m_currentButtonIndex].Time)
+            while (HasPendingAction && Time.time > NextAction.Time)
             {
-                string actionName = actionEntries[m_currentButtonIndex].ActionName;
+                InvokeNextActionCallbacks();
                 // An entry whose action has no listener is still consumed, so playback never
                 // stalls on it.
-                if (m_actionCallbackMap.ContainsKey(actionName))
-                {
-                    // Iterate a snapshot so a callback may add or remove listeners on this same action
-                    // while it runs.
-                    foreach (InputActionDelegate action in new List<InputActionDelegate>(m_actionCallbackMap[actionName]))
-                    {
-                        action.Invoke(actionName, actionEntries[m_currentButtonIndex].Value);
-                    }
-                }
                 m_currentButtonIndex++;
             }
 
@@ -129,7 +127,7 @@
         public bool InputsAreExhausted()
         {
             // Axis containers are not checked, so remaining axis samples do not delay exhaustion.
-            return m_currentButtonIndex >= actionEntries.Count && pointerEntries.IsExhausted();
+            return !HasPendingAction && pointerEntries.IsExhausted();
         }
 
         public bool RecordedInputsAreFull()
@@ -157,6 +155,27 @@
             this.m_currentButtonIndex = 0;
         }
 
+        private void InvokeNextActionCallbacks()
+        {
+            string actionName = NextAction.ActionName;
+            if (!m_actionCallbackMap.ContainsKey(actionName))
+            {
+                return;
+            }
+
+            // Iterate a snapshot so a callback may add or remove listeners on this same action
+            // while it runs.
+            foreach (InputActionDelegate action in new List<InputActionDelegate>(m_actionCallbackMap[actionName]))
+            {
+                action.Invoke(actionName, NextAction.Value);
+            }
+        }
+
+        private static InputPointerValues.ButtonValues ToButtonValues(SerializablePointerInput.SerializableButtonValues button)
+        {
+            return new InputPointerValues.ButtonValues(button.wasPressed, button.wasReleased, button.isDown);
+        }
+
         private void GenerateUiPointerEvents(List<SerializablePointerInput> pointerEventList)
         {
             m_replayInputModule?.CreatePointerEvents(pointerEventList);
